With dynamic thresholding on, estimating the noise level of a block changes the block itself. Samples above the current upper bound are overwritten with the minimum value, and the spike search then runs on the altered data. Genuine large spikes can vanish, and oversized artefacts lose the peaks that should rule them out. The first block of a new session is also capped by whatever threshold the previous session ended on, so results depend on what came before. Detection should see the signal as it was read, and every session should start from the same threshold. Fixed-threshold detection must stay as it is.

In dynamic mode each block goes through two steps. CalculateThreshold estimates the noise level, and then both locators scan the same buffer against the threshold that comes out. The estimate has a good reason to cap large values, because a few big spikes would otherwise pull the noise mean upwards. The trouble is where the capping happens: the loop writes DynamicMinimumValue straight into data, and data is the block passed in as a cast of buffer.

Whether that write reaches buffer depends on the cast sharing its storage. The method itself relies on sharing in the other direction: it sorts (double[])absData and then takes the mean of a range of absData, which only makes sense if the array and the vector are the same memory. So the cast from buffer is probably a wrapper too, and spikesUpLocator.Process(buffer) then scans samples that the estimator has already rewritten.

A worked case shows how much this costs. Take DynamicMinimumValue 0.1, DynamicThreshold 2 and DynamicMaximum 6, with a starting threshold of 0.1. The cap on the first block is 0.1 × 6 / 2 = 0.3. Suppose the noise estimate is 0.2, which gives 0.4 once scaled, with an upper bound of 0.4 × 6 / 2 = 1.2. A positive spike peaking at 0.8 lies between the two and should qualify on amplitude. At present every sample of it above 0.3 has become 0.1, so nothing in the block exceeds 0.4 and the spike is lost. When the locators get the untouched samples, the 0.8 peak is there to be found.

The opposite error also exists. The locators have a MaximumThreshold so that excursions beyond it can be told apart from spikes. If the threshold holds steady at 1.0, both the cap and the upper bound are 3.0. An artefact peaking at 5.0 has everything above 3.0 replaced by 0.1 before the scan, so no sample is left above the bound and the bound can never act. What remains is two flanks between 1.0 and 3.0, which may well pass for spikes. With the real samples, the 5.0 is visible to the check meant for it.

The second leak runs between sessions. The cap is computed from spikesDownLocator.Threshold, and StartSession resets the locators' position, the aggregator and segmentsProcessed but never assigns that threshold. The comment beside the cap says that on the first block it is the initial threshold set in Initialize. That holds for the first session only; in a later one it is whatever the previous session finished with.

With the same settings, say a session ends at threshold 2.0, so the next one opens with a cap of 6.0. Its first block has 1000 samples, 750 at 0.2 and 250 artefact samples at 5.0. None is capped, and in sorted order the stretch from 600 to 900 is half 0.2 and half 5.0, so the mean is 2.6. Starting from 0.1 instead, the cap is 0.3, the artefact samples count as 0.1 and sort to the bottom, and the mean is 0.2. The same data should not give both answers depending on what was recorded earlier.

For the first leak, I considered calling the locators before the estimate. That would make each block be scanned with the previous block's threshold, which changes the detection scheme rather than repairing it. Cloning the buffer in Process would work, but it leaves a method that quietly destroys its argument. I prefer that CalculateThreshold takes the plain array, builds its own array of absolute values and applies the cap there. It no longer matters then how the vector cast treats storage, since the only thing being wrapped is a private array.

The estimate itself must not move for a given block and cap. Comparing the absolute value with cap selects the same samples as the present pair of comparisons against cap and -cap, as long as the minimum and the cap are not negative, which is the only sensible configuration. The replacement value, the sort, the range from 60% to 90%, the floor and the result for blocks shorter than two samples all stay. One array per block is still allocated for the absolute values, as Maths.Abs presumably does today, so I expect no meaningful extra cost.

For the session leak, StartSession puts the threshold back when UseFixedThreshold is off. The value is DynamicMinimumValue, the floor of the estimate, which should be what the locators are first built with, so the first session keeps its behaviour. It has to come after the two Initialize calls, in case those touch the locator's settings. avgMin needs nothing, since the first block overwrites it, as the comment there already says.

Both places that assign thresholds must keep the two locators and their upper bounds in step, and the cap uses the same formula as the bound. I therefore want one small method that sets all four values and one that computes the bound, used by Process, StartSession and the estimator alike. The guard on UseFixedThreshold matters: in fixed mode MaximumThreshold is meant to stay NaN, and resetting it there would introduce a bound that nobody asked for. The comment about that NaN has to mention the session start as well, and so does the description at the top of the class.

The visible effect is limited to dynamic mode, but there it is real: some recordings will gain large spikes that used to be erased, lose marks made from the flanks of artefacts, and show different results at the start of second and later sessions. Trains built from those spikes can change accordingly. The detector that adds this phase only constructs it from its Settings, so nothing changes for it in how the phase is used.

Tests should pin down three things. After a dynamic block is processed, the array handed out by the stream should hold the same values as before, including samples above the cap. A first block like the one above, with a 0.8 spike of acceptable duration over noise estimated at 0.2, should yield that spike. And a quiet session should give the same markers whether it runs alone or after a loud one, provided the two are far enough apart that no train could join across them. A fixed-threshold run over the same data should give the same markers as today.

@@ -4,7 +4,8 @@
  * collects their hits by start time in sortedMarkers and passes them in order to the
  * PeriodAggregator. Each merged spike it reports may be scored as a Spike and is fed to
  * markersLocator. Its candidate trains go to mergeLocator, whose results are scored as Train
- * markers. StartSession resets the locators, the aggregator and the block count. EndSession drains
+ * markers. StartSession resets the locators, the aggregator and the block count, and in dynamic
+ * mode it also puts the threshold back to its starting value. EndSession drains
  * the last hits, flushes the aggregator and finalizes markersLocator.
  */
 using System;
@@ -99,8 +100,8 @@
             (long)((int)(settings.MaximumSpikeDuration * samplingRate)),
             (long)((int)(settings.MinimumSpikeDuration * samplingRate)));
 
-        // With a fixed threshold this stays NaN, because Process replaces it on each block only in
-        // dynamic mode.
+        // With a fixed threshold this stays NaN; only dynamic mode replaces it, at the start of a
+        // session and again on each block.
         spikesUpLocator.MaximumThreshold = Double.NaN;
 
         spikesUpLocator.PeriodFound += spikesLocator_PeriodFound;
@@ -162,7 +163,8 @@
             double threshold;
 
             //calculate threshold
-            threshold = Math.Max(0.00001, CalculateThreshold((DoubleVector)buffer));
+            // The estimate caps a copy of its own, so the locators below scan the block as read.
+            threshold = Math.Max(0.00001, CalculateThreshold(buffer));
 
 
             // The raw estimate is scaled by DynamicThreshold; after the first ten blocks the new
@@ -194,14 +196,7 @@
                 avgMin = threshold;
             }
 
-            spikesUpLocator.Threshold = -threshold;
-            spikesDownLocator.Threshold = threshold;
-
-            // The upper bounds are DynamicMaximum times the threshold taken back before
-            // DynamicThreshold scaling: threshold 1.2, DynamicThreshold 2 and DynamicMaximum 6
-            // give 3.6, and -3.6 for the up locator.
-            spikesUpLocator.MaximumThreshold = -threshold * settings.DynamicMaximum / settings.DynamicThreshold;
-            spikesDownLocator.MaximumThreshold = threshold * settings.DynamicMaximum / settings.DynamicThreshold;
+            SetDynamicThreshold(threshold);
         }
 
         spikesUpLocator.Process(buffer);
@@ -238,6 +233,11 @@
         markersLocator.Initialize();
         // avgMin is not reset here; the first block of the next session overwrites it.
         accumulator.Reset();
+
+        // The noise estimate caps its samples by the threshold in force, so without this the first
+        // block would depend on where the previous session ended.
+        if (!settings.UseFixedThreshold)
+            SetDynamicThreshold(settings.DynamicMinimumValue);
 
         segmentsProcessed = 0;
     }
@@ -258,30 +258,54 @@
 
     #region Implementation
     /// <summary>
-    /// Estimates the noise level. Samples beyond ±cap, the current upper bound, are replaced by
-    /// DynamicMinimumValue, then the absolute values are sorted and the mean of the part between
+    /// Sets the dynamic threshold of both locators together with their upper bounds: threshold
+    /// 1.2, DynamicThreshold 2 and DynamicMaximum 6 give 3.6, and -3.6 for the up locator.
+    /// </summary>
+    void SetDynamicThreshold(double threshold)
+    {
+        double bound = DynamicUpperBound(threshold);
+
+        spikesUpLocator.Threshold = -threshold;
+        spikesDownLocator.Threshold = threshold;
+        spikesUpLocator.MaximumThreshold = -bound;
+        spikesDownLocator.MaximumThreshold = bound;
+    }
+
+    /// <summary>
+    /// The upper bound is DynamicMaximum times the threshold taken back before DynamicThreshold
+    /// scaling.
+    /// </summary>
+    double DynamicUpperBound(double threshold)
+    {
+        return threshold * settings.DynamicMaximum / settings.DynamicThreshold;
+    }
+
+    /// <summary>
+    /// Estimates the noise level and leaves the given samples unchanged. In a copy of their
+    /// absolute values, those above cap, the current upper bound, are replaced by
+    /// DynamicMinimumValue, then the copy is sorted and the mean of the part between
     /// 60% and 90% of the length is taken, with DynamicMinimumValue as the floor. For 1000 samples
     /// SubVector gets 600 and 900, and blocks with fewer than two samples return
     /// DynamicMinimumValue.
     /// </summary>
-    double CalculateThreshold(DoubleVector data)
+    double CalculateThreshold(double[] data)
     {
         if (data != null && data.Length > 1)
         {
-            // On the first block this is the initial threshold set in Initialize, scaled by
-            // DynamicMaximum over DynamicThreshold.
-            double cap = spikesDownLocator.Threshold * settings.DynamicMaximum / settings.DynamicThreshold;
+            // On the first block of a session this comes from the starting threshold set in
+            // StartSession, and after that from the threshold of the previous block.
+            double cap = DynamicUpperBound(spikesDownLocator.Threshold);
 
             //Cap the values to avoid biasing
+            double[] levels = new double[data.Length];
             for (int n = 0; n < data.Length; n++)
             {
-                double value = data[n];
-                if (value > cap || value < -cap)
-                    data[n] = settings.DynamicMinimumValue;
+                double level = Math.Abs(data[n]);
+                levels[n] = level > cap ? settings.DynamicMinimumValue : level;
             }
 
-            DoubleVector absData = Maths.Abs(data);
-            Array.Sort((double[])absData);
+            Array.Sort(levels);
+            DoubleVector absData = (DoubleVector)levels;
 
             return Math.Max(Maths.Mean(absData.SubVector((int)(0.6 * absData.Length), (int)(0.9 * absData.Length))),
                 settings.DynamicMinimumValue);
